Every test run leaves its data folder behind in the system temp directory, so they pile up on developer machines and build agents. Clean up the folder when the run ends, but let someone keep it for inspection by setting GAME_TESTS_KEEP_DATA.

DataDir is a new path under the temp directory for each run, "game-tests-" plus a fresh GUID, and UseTemporaryDataFolder creates it and points the game at it through UserDataPaths.EnvironmentVariable. Nothing there arranges for the folder to go away again. Because the name is unique, a later run never reuses or overwrites an earlier one: ten runs leave ten folders. Tests also put their own login stores and databases under DataDir, so each folder holds real files.

The module initializer is the one place that runs once for the whole assembly and already owns the folder, so the cleanup belongs beside it. I hook ProcessExit there. Deleting after each test would be wrong, since the folder and the environment variable serve the entire run, and a shared fixture would need every test class to opt in. The leftover folder does have one use today, looking at saves after a failure, so I keep that available through GAME_TESTS_KEEP_DATA, read once at start.

With the variable unset or empty, a run that today leaves its game-tests folder in temp removes it recursively at exit. With the variable set to 1, no handler is registered and the folder stays exactly as it does now. Any non-empty value counts, so 0 also keeps it; the comment on the constant says so.

Some file may still be open at exit, most likely an online database, and on Windows that makes the delete throw. I swallow IOException and UnauthorizedAccessException only, because a leftover file must not turn a finished run into a failure; a folder that is already gone is covered too, as DirectoryNotFoundException is an IOException. A killed process never raises ProcessExit, so its folder remains. It still has to be checked that nothing in the game writes to the folder from its own exit handler later on. This is hard to pin down from inside the same process; running the suite with and without the variable and looking in temp is the sensible check.

@@ -13,11 +13,29 @@
 {
     internal static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Environment variable that, set to any non-empty value, keeps the data folder after the run.</summary>
+    private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
     [ModuleInitializer]
     internal static void UseTemporaryDataFolder()
     {
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable(UserDataPaths.EnvironmentVariable, DataDir);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveDataFolder();
+    }
+
+    /// <summary>Deletes the run's data folder, as far as that is possible.</summary>
+    private static void RemoveDataFolder()
+    {
+        try
+        {
+            Directory.Delete(DataDir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A database may still be open at exit; a leftover file must not fail the run.
+        }
     }
 
     /// <summary>A terminal that answers each prompt with the next line; output goes to the writer.</summary>
